Stages are meant to be kept in tick order, with the first one the earliest, but a change that arrives late is simply put at the end of the set. Its older value then comes after a newer one. A late position can also throw away a newer plain move, or disturb the newer stage it falls into.

Late changes should take their place by tick. A late position must never discard a newer stage, and must leave the earliest stage alone when that stage is newer and already has a position. Ticks 0 and 1 should keep behaving as they do now.

The set relies on its first entry being the earliest tick, and both ways of adding a change compare the incoming tick with that entry. Nothing keeps the rest of the list in order, though. When no stage matches, a new one is always appended, and the comment on the list itself says insertion order. That is only the same as tick order while every change arrives in sequence.

Take plain values first. Suppose changes for one property arrive for tick 5 with value 100, tick 9 with value 60, and then tick 7 with value 80. Tick 7 is not below the first tick, the lookup finds nothing, and the stage is appended, so the list reads 5, 9, 7. Anything that plays the list from front to back finishes on 80, although 60 is the newer value. With ordered placement the list reads 5, 7, 9 and the last value is 60.

The character code fetches the list through GetStageList and picks stages out of it by index, so playback probably does follow list order. That makes the order part of what this class promises, not a private detail. Sorting on the reading side would leave each reader to repeat the work and would leave the first-entry comparisons here resting on an assumption nobody enforces.

Positions have a second problem. Before placing one, AddPossitionStage walks back from the end and removes trailing stages that the new position makes redundant. The removal does not ask whether the stage is older than the incoming tick. With a single plain move at tick 9 and speed 3, a late position for tick 7 at the same speed removes tick 9 and leaves only tick 7, so the newer target is lost.

I stop that walk as soon as it meets a stage with a newer tick. I considered skipping over newer stages and carrying on to prune older ones, since that looks closer to what in-order arrival would leave. But it can remove the only stage in front of the late tick, after which the late position compares as lower than the first entry and no longer gets a stage of its own. Stopping keeps a few redundant stages at worst, and loses nothing.

With the walk stopped, the late tick 7 meets tick 9 as the first entry and takes the existing path for a lower tick, which keeps the first stage and does not replace a position there. That leaves one gap: the stage still goes on to the shared block after the null check, which probably applies the late move's speed, type and delay to it. A newer position paired with older movement data is no better than an out-of-order one.

So when the first stage is newer and already holds the incoming property, I return it untouched. If it does not hold the property, the late position is still stored there, as it is today. I put this check in AddPossitionStage and leave the stage's own AddProperty alone, because that method is public and its meaning for other users should not shift because of a rule that belongs to the set.

Ticks 0 and 1 need care. The position path already refuses them when the first stage has a higher tick, so they evidently do not mean an ordinary place in the server sequence. If I sorted them by number, one added behind a skill move would jump to the front. They therefore keep going to the end, and they still prune trailing plain moves exactly as now. A small private predicate names the rule so that the three places that need it agree.

That exception shapes the placement. A list can legitimately read 9, 1 after such an append, so scanning from the back for the first lower tick would put tick 8 behind both. I scan from the front and insert before the first stage whose tick is greater, which gives 8, 9, 1. If nothing is greater, the stage goes at the end. Two stages with the same tick keep their arrival order, because the comparison is strict.

The branch that forces a separate stage after a skill-driven move uses the same placement. For a tick above the skill move nothing changes: the new stage still lands behind it. For a late tick, say 8 against a skill move at 10, the present code yields 10, 8 and would pull the character back afterwards. The ordered result is 10 preceded by 8. It stays a separate stage either way, which is what that branch is for.

Renting a stage, setting its tick and appending it is written out four times across the two methods, and one copy lacks the null check the others have. Bringing these together in one helper is what makes the ordering hold, since no path can then bypass it. AddStage also becomes shorter: an empty set and an unmatched tick are the same case. If the pool hands back nothing, the forced branch now returns null instead of failing on the assignment.

I keep the lookup linear and do not turn it into a binary search. The position path has the unordered 0 and 1 stages to live with, so the list is not strictly sorted, and a search that assumes it is could miss a match. These lists are probably short as well, so a front-to-back scan on insertion should cost little.

There is one behaviour I want checked outside this class. If server ticks can restart from a low number while old stages are still buffered, a fresh position would now look late and lose to the stale one. The entity does call Reset on the set, probably at such moments, but that still has to be confirmed. The same goes for any caller that adds changes while walking the list by index, because an insertion can now shift entries it has not reached.

A test should add value changes for 5, 9 and 7 and expect 5, 7, 9. It should add a plain move at 9 and then a late one at 7 with the same speed, and expect only tick 9, with its position, speed, type and delay intact. It should cover 8 arriving after a skill move at 10, tick 1 arriving after that same skill move and staying behind it, and the ordinary case where a position at 9 still replaces a plain one at 5.

@@ -1,8 +1,9 @@
 /*
  * Buffers property changes keyed by server logic tick. A CStage holds a list of id/value/position
  * entries plus movement data for one tick, and the code treats entry id 0 as the position.
- * CStageSet keeps an ordered list of stages, puts new changes into a matching tick or creates a
- * stage for it, and treats the first entry as the earliest. Stages come from and go back to the
+ * CStageSet keeps its stages in tick order, also when changes arrive late, puts new changes into a
+ * matching tick or creates a stage for it, and treats the first entry as the earliest. Ticks 0 and
+ * 1 are outside that order and go to the end. Stages come from and go back to the
  * pool in CStageManager, so removing one must go through DestroyStage. Position changes also merge
  * with trailing plain-move stages and carry a play delay.
  */
@@ -275,7 +276,9 @@
     public class CStageSet
     {
         /// <summary>
-        /// Stages in insertion order; index 0 is used as the earliest tick.
+        /// Stages in ascending tick order; index 0 is used as the earliest tick. Stages for ticks 0
+        /// and 1 are the exception: they stay where they were appended. New stages must go through
+        /// InsertStage to keep this order.
         /// </summary>
         private List<CStage> mStageSet = new List<CStage>();            //逻辑帧的集合
 
@@ -307,6 +310,45 @@
         public List<CStage> GetStageList()
         {
             return mStageSet;
+        }
+
+        /// <summary>
+        /// Ticks 0 and 1 do not stand for a place in the server order, so they are never compared
+        /// with the ticks of other stages when a stage is placed or dropped.
+        /// </summary>
+        private static bool IsUnorderedTick(uint gameCycle)
+        {
+            return gameCycle == 0 || gameCycle == 1;
+        }
+
+        /// <summary>
+        /// Rents a stage for gameCycle and puts it in front of the first stage with a newer tick,
+        /// or at the end when there is none. Returns null when the pool hands out no stage.
+        /// </summary>
+        private CStage InsertStage(uint gameCycle)
+        {
+            CStage stage = Singleton<CStageManager>.GetInstance().CreateStage();
+            if (stage == null)
+            {
+                return null;
+            }
+            stage.mServerTick = gameCycle;
+
+            int index = mStageSet.Count;
+            if (!IsUnorderedTick(gameCycle))
+            {
+                // Scans from the front, because a stage for tick 0 or 1 can sit behind newer ones.
+                for (int i = 0; i < mStageSet.Count; ++i)
+                {
+                    if (mStageSet[i].mServerTick > gameCycle)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            mStageSet.Insert(index, stage);
+            return stage;
         }
 
         // 查找逻辑帧
@@ -331,35 +373,17 @@
             CStage stage = null;
             bool replace = false;
 
-            if (mStageSet.Count <= 0)
-            {
-                stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                if (stage == null)
-                {
-                    return null;
-                }
-                stage.mServerTick = gameCycle;
-                mStageSet.Add(stage);
-                replace = true;
-            }
-            else if (gameCycle < mStageSet[0].mServerTick)
+            if (mStageSet.Count > 0 && gameCycle < mStageSet[0].mServerTick)
             {
                 // 应该不可能出现
                 stage = mStageSet[0];
-                replace = false;
             }
             else
             {
                 stage = Find(gameCycle);
                 if (stage == null)
                 {
-                    stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                    if (stage == null)
-                    {
-                        return null;
-                    }
-                    stage.mServerTick = gameCycle;
-                    mStageSet.Add(stage);
+                    stage = InsertStage(gameCycle);
                     replace = true;
                 }
             }
@@ -420,6 +444,12 @@
                         break;
                     }
 
+                    // 迟到的位置不能去除比它更新的逻辑帧
+                    if (!IsUnorderedTick(gameCycle) && stage.mServerTick > gameCycle)
+                    {
+                        break;
+                    }
+
                     RemoveStageAt(i);
                     i = i - 1;
                 }
@@ -427,9 +457,7 @@
 
             if (mStageSet.Count <= 0 || skillNotifyCanBlock)
             {
-                stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                stage.mServerTick = gameCycle;
-                mStageSet.Add(stage);
+                stage = InsertStage(gameCycle);
                 replace = true;
             }
             else
@@ -445,9 +473,16 @@
                 // 7 goes into the first stage without replacing an existing position.
                 if (gameCycle < stage.mServerTick)
                 {
-                    if (gameCycle == 0 || gameCycle == 1)
+                    if (IsUnorderedTick(gameCycle))
                     {
                         return null;
+                    }
+
+                    // The first stage is newer and already has a position, so its movement data
+                    // and play delay must stay with that position.
+                    if (stage.IsPresent(property))
+                    {
+                        return stage;
                     }
                 }
                 else
@@ -455,13 +490,7 @@
                     stage = Find(gameCycle);
                     if (stage == null)
                     {
-                        stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                        if (stage == null)
-                        {
-                            return null;
-                        }
-                        stage.mServerTick = gameCycle;
-                        mStageSet.Add(stage);
+                        stage = InsertStage(gameCycle);
                     }
                     replace = true;
                 }
